A triangle whose third point is not yet placed shows only a bare line, even when text marks are switched on. Show the mark of that first edge during placement, so the user can read its value before committing to the last corner.

While the third point holds (-1,-1), Draw calls DrawTwoPointLine with the first two points and returns. The marks are drawn further down, after DrawGeometry, under the condition that IsShowTextMark is true or SettingKeyPoints is set. An unfinished triangle never gets that far, so its one visible edge stays unlabelled whatever the setting says, and the label only turns up once the third corner exists.

I draw mark 1 in the unfinished branch, using the same brush, digit format and point order as the finished shape uses for that edge. The label then keeps its number when the triangle is completed. Moving the whole marks block above the placeholder check would not work, because marks 2 and 3 would run to (-1,-1), a position that is not a real corner. Both branches need the same decision about visibility, so I evaluate it once before the check and let both read it. The marks then follow one rule in both states, including the case where key points are being set with text marks off.

One edge case needs care: early in placement the second point can probably coincide with the first. An edge without length has nothing useful to label, and the mark's placement may depend on a direction, which I would have to check in DrawTextMark. I therefore skip the mark while the two points are equal. The branch still returns before Shareable is set, and the comments describing the unfinished state have to mention the mark.

Take first (100,100), second (200,100), third (-1,-1), with IsShowTextMark true. Today that gives a line and no mark; afterwards it gives the line with mark 1. With the second point also at (100,100) there is still no mark. With the third at (150,180), marks 1, 2 and 3 appear both before and after. A test should pin down these three cases, plus an unfinished shape with IsShowTextMark false and SettingKeyPoints false, which must stay unmarked.

@@ -1,7 +1,8 @@
 /*
  * Draws a closed three-point shape, outlined with the normal pen and filled with the background
  * brush when BackgroundVisible is set. While the third point still holds the (-1,-1) value the
- * default constructor gives it, Draw shows only the segment between the first two points. Contains
+ * default constructor gives it, Draw shows only the segment between the first two points, together
+ * with the text mark of that edge when marks are shown. Contains
  * hit-tests the same triangle and counts the interior as part of the shape only while it is
  * selected.
  */
@@ -53,11 +54,18 @@
             {
                 background = _backgroundBrush;
             }
+            // Marks also appear while key points are being set, even if text marks are off.
+            bool showTextMarks = IsShowTextMark == true || SettingKeyPoints;
             // Checked before the geometry is built, so an unfinished shape is drawn as a two-point
-            // line and returns before Shareable is set.
+            // line with the mark of its only edge, and returns before Shareable is set.
             if (_thirdPoint.X == -1 && _thirdPoint.Y == -1)
             {
                 this.DrawTwoPointLine(drawingContext,_normalPen,_firstPoint,_secondPoint);
+                // While both points coincide the edge has no length, so there is nothing to mark.
+                if (showTextMarks && _firstPoint != _secondPoint)
+                {
+                    DrawTextMark(drawingContext, 1, _lineBrush, ChartFunction.GetDigit(), _firstPoint, _secondPoint);
+                }
                 return;
             }
             StreamGeometry streamGeometry = new StreamGeometry();
@@ -71,9 +79,8 @@
             drawingContext.DrawGeometry(background, _normalPen, streamGeometry);
 
             // Each edge gets a mark numbered 1 to 3 in point order, formatted with the digit
-            // format from ChartFunction.GetDigit. Marks also appear while key points are being
-            // set, even if text marks are off.
-            if (IsShowTextMark == true || SettingKeyPoints)
+            // format from ChartFunction.GetDigit.
+            if (showTextMarks)
             {
                 string formatStr = ChartFunction.GetDigit();
                 DrawTextMark(drawingContext, 1, _lineBrush, formatStr, _firstPoint, _secondPoint);
